An action_types value that is not a valid regular expression, such as "*|URI" or "Launch(", currently makes the hyperlinks-by-action check fail with an unhandled exception. It only does so on documents that contain a link with an action; on any other document the mistake passes silently as an empty result. A bad pattern should be reported through the engine's normal error handling, the same way for every document that is not ignored, with the result variable left empty. Valid patterns, the plain "*" and an empty value must keep selecting the same links.

The action type test sits inside the Where predicate over the document's links. For each link with a non-empty Action it accepts everything if typeActions equals "*", and otherwise calls the static Regex.IsMatch with typeActions as the pattern and IgnoreCase. That call is the first moment anything looks at whether the pattern can be parsed, and nothing around it catches the ArgumentException that .NET throws when it cannot.

The sequence of conditions decides who sees the failure. Links without an action are dropped by the first condition, so the regex is never touched for them. A document whose links all lack actions, or that has no links, therefore completes normally with a broken pattern and reports nothing, which reads as a clean result. A document with one real action link throws out of Execute on that link. The same mistake gives two outcomes, and neither tells the user that the parameter is wrong.

It is an easy mistake to make here, because a lone "*" is special and means all actions. Someone who knows that may well write "*|URI". That string is not equal to "*", so it goes to the regex engine, where a leading quantifier with nothing before it is a parse error. "* " with a trailing space fails for the same reason, and "Launch(" fails on the unclosed group.

I want the pattern parsed once, up front, so its validity no longer depends on the document's contents. The right point is after the ignore check and before the file is opened. Ignored documents should stay quiet, as they do now, and there is no value in loading a PDF for a search that cannot run. One consequence is that a document which is both unreadable and paired with a bad pattern now gets the pattern error rather than the load error. I accept that, since the pattern has to be corrected before any document can be checked.

Wrapping the loop in a try block would be the smaller alternative, but it keeps the silent case: with no action link to test, nothing throws and nothing is reported. It would also catch any ArgumentException raised while adding findings or building the XML and mislabel it as a pattern problem. Treating a bad pattern as literal text is another option, but then "*|URI" would quietly match nothing, which is worse than an error.

For reporting I use _engine.HandleError, which the header comment already names as the route for load failures. It receives the success and error variable names, the negated hideFindings flag, a localized message with an English default, and the document path. The message key is new, so translations probably need an entry at some point; until then the default text should serve. The offending pattern itself and the parser's exception go to the log, because the last argument is the document and I do not want to splice user text into a localized string.

The parsing goes into a small private helper that returns false on failure and hands back a nullable Regex. Null with a true result means "*", so the predicate becomes a null check or an instance IsMatch. I catch only ArgumentException, which is what the Regex constructor throws for a malformed pattern, and only around the constructor. RegexOptions.IgnoreCase is kept, so matching is the same as with the static call.

Taking values through both versions: with "URI|Launch", a link whose Action is "URI" passes now and passes afterwards, and a link with "GoTo" is rejected both times. An empty pattern still matches every action, because an empty regex matches any string. With "*|URI" and a document holding one "URI" link, the present lines throw inside the loop; the new lines call HandleError and return before loading. With "*|URI" and a document without any links, the present lines finish with an empty result, and the new lines report the same error as for the first document.

The result variable needs no extra work. It is emptied before the ignore check, so returning early leaves it empty rather than holding the name of older XML. The comment there lists the cases that rely on this, and an invalid pattern becomes one of them, so it has to say so. The header comment describes the order of steps and what reaches the error handler, and it needs the pattern check added for the same reason.

Tests should pin down that "*|URI" leads to one HandleError call and no load, both for a document with an action link and for one without; that an ignored document with the same pattern reports nothing; and that the result variable is empty afterwards. Alongside those, "*", an empty value and "uri" in lower case should each still select a "URI" link.

@@ -1,10 +1,11 @@
 /*
  * Reports a PDF's hyperlinks whose action type matches a pattern, and optionally whose JavaScript
  * contains given text, and can gather the matches as XML in a workflow variable. Execute empties
- * the result variable, applies the ignore list, loads the PDF through the shared context and asks
- * it for the hyperlink list. Load failures other than a missing file are passed to the engine's
- * error handler. Each matching link becomes a finding unless findings are hidden, and is added to
- * the result XML when a result variable is named.
+ * the result variable, applies the ignore list, checks the action type pattern, loads the PDF
+ * through the shared context and asks it for the hyperlink list. An invalid pattern and load
+ * failures other than a missing file are passed to the engine's error handler. Each matching link
+ * becomes a finding unless findings are hidden, and is added to the result XML when a result
+ * variable is named.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -67,8 +68,8 @@
             var processMultiActions = _engine.BoolFromString(parameters.GetParameterResolved("process_multi_actions", false, "false"));
             var caseSensitive = parameters.GetParameterResolved("case_sensitive");
 
-            // Emptying the result first means an ignored or unreadable document leaves an empty
-            // variable rather than XML from an earlier run.
+            // Emptying the result first means an ignored or unreadable document, or an invalid
+            // action_types pattern, leaves an empty variable rather than XML from an earlier run.
             if (!string.IsNullOrEmpty(saveVarParam))
             {
                 _engine.SetVariable(saveVarParam, string.Empty);
@@ -83,6 +84,21 @@
                 showIgnoredParam,
                 _logger))
             {
+                return;
+            }
+
+            // The pattern is checked before the document is opened, so a mistyped one is reported for
+            // every document that is not ignored, even one without a link to match it against.
+            if (!TryCreateActionFilter(typeActions, out var actionFilter))
+            {
+                _engine.HandleError(
+                    action,
+                    saveSuccessParam,
+                    saveErrorToParam,
+                    !hideFindings,
+                    _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_action_types_invalid", "Action type pattern is not a valid regular expression"),
+                    pdfParam);
+
                 return;
             }
 
@@ -124,7 +140,7 @@
                 // non-empty search_javascript_for also requires the link's JavaScript to contain
                 // that text, with case-sensitive ordinal comparison.
                 foreach (var info in links.Where(info => !string.IsNullOrEmpty(info.Action)
-                    && (typeActions.Equals("*") || Regex.IsMatch(info.Action, typeActions, RegexOptions.IgnoreCase))
+                    && (actionFilter == null || actionFilter.IsMatch(info.Action))
                     && (string.IsNullOrEmpty(filterJSCode) || (!string.IsNullOrEmpty(info.JSCode) && info.JSCode.Contains(filterJSCode)))))
                 {
                     if (!hideFindings)
@@ -154,5 +170,28 @@
                 }
             }
         }
+
+        // Turns action_types into the regex that link actions are tested with. The filter is null
+        // for "*", which accepts every action. Returns false when the value cannot be parsed, for
+        // example "*|URI", where the quantifier has nothing to repeat.
+        private bool TryCreateActionFilter(string typeActions, out Regex? actionFilter)
+        {
+            actionFilter = null;
+            if (typeActions.Equals("*"))
+            {
+                return true;
+            }
+
+            try
+            {
+                actionFilter = new Regex(typeActions, RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.LogError(ex, "The action_types value '{ActionTypes}' is not a valid regular expression.", typeActions);
+                return false;
+            }
+        }
     }
 }
